Every reload of the SIGEF pane redoes visual work that has not changed. All municipality chips are thrown away and built again even when the list is the same, and every tab marker and the summary get a fresh colour binding even when their severity is unchanged. Reloads follow ordinary edits in the sheet, so this cost falls on normal typing. A reload should touch only the chips and colours that really differ. What the pane shows must stay as it is: chip order, names and remove behaviour, marker colours, counts and tips, including after a theme change.

The cost sits in the refresh path. `Reload` is called after cell edits, after field values are committed and from toggle handlers, so it runs once for nearly every small action in the sheet. Anything it does without looking at whether the result differs is paid again each time, and most single edits change neither the municipalities nor the severity of most tabs.

The heaviest piece I can see is `RenderTags`. It begins by removing every `Border` child of `chipPanel`, then builds a new button, text block, stack panel and border for each name, with a click handler, a tooltip and a resource binding per chip. Nothing compares the incoming value with what is already drawn. New controls also have to be styled, measured and arranged again, so the price goes beyond the allocations.

Take the value "Goiânia; Anápolis; Trindade" with those three chips on screen. If a reload passes the same value again, the present code removes three chips and builds three identical ones. If "Catalão" is appended, it removes three and builds four. What is really needed is no work in the first case and one new chip in the second.

The chips already carry enough to decide this: each has its municipality name in `Tag`. So I walk the drawn chips and the split names together and count how many leading pairs are equal. Chips past that point are removed, and building starts from that index. The same value gives `kept` equal to 3, and neither loop does anything. The appended name also gives 3, and only the chip at index 3 is built.

Removing from the middle is the interesting case. With the same three names, dropping index 1 leaves "Goiânia; Trindade". The first chip matches, the second does not, so two chips go and one is built. I could try to keep the "Trindade" chip and only shift it, but its controls are named `MunicipioTag2` and `MunicipioRemove2`, and its click handler has captured index 2. It would have to be renamed and rewired, and Avalonia does not allow an element to be renamed once it is styled. Keeping only the matching prefix means a surviving chip never changes position, so its name and captured index stay right without any renumbering.

Skipping the whole method when the raw string equals the previous one would be simpler, but it would save nothing when a municipality is appended, and it would need a second piece of state that could drift from the panel. Reading the chips themselves keeps the panel as the only record of what is drawn.

The comparison has to be ordinal. `AddMunicipio` ignores case when it looks for duplicates, but a chip must show the exact spelling, so a change from "goiânia" to "Goiânia" has to rebuild that chip. Repeated names are safe too: with "A; A" drawn and index 0 removed, the first chip still matches the remaining "A", the second is dropped, and the survivor still has index 0. An empty value gives no names, so every chip is removed as it is today, while the entry box is not a `Border` and stays put.

The second piece is colour. For every tab, and once more for `_summary`, `Reload` creates a new resource observable and binds the foreground to it, even when the token is the one bound last time. A tab with no issues before and after an edit is bound to `Tokens.Dim` again for no gain. I want a small helper that remembers the last token per control and returns early when it is the same. The first reload finds no entry and binds, so the initial colours appear as before.

Skipping that bind does not freeze the brush. The binding follows a resource key and not a fixed brush, so when the theme swaps the resource behind `Tokens.Warn`, the existing subscription delivers the new one. The helper would go wrong only if some other code set the foreground of these same controls, because the remembered token would then be stale. That is unlikely, since their colour expresses severity and is chosen in `Reload`, but it still has to be checked across the rest of the panel.

The loop also copies each tab's issues into a list and then scans that list for errors. Two counters filled in one pass give the same numbers without the list. For three issues with one error, the present lines produce a count of 3 and 1 error, hence the tip "1 error(s), 2 warning(s)". The new lines count 1 and 2, show their sum "3", and produce the same tip. Everything that is not an error still counts as a warning, which is what the subtraction did, and with no issues the count stays empty and the tip is the plain label.

There is one side effect, and a welcome one. A chip that survives is now the same control as before the reload, so it can keep hover or keyboard focus where it used to be replaced underneath the user. `MunicipioTags` reads the `Tag` values in panel order and therefore returns the same names as before.

A test should hold on to the chip controls across reloads. After an unchanged reload they should be the same instances; after appending a name the earlier ones should be the same and one should be new; after a middle removal `MunicipioTags` should match the committed list, and clicking the remaining remove buttons should drop the right names. For the markers, a test should move one tab from no issues to a warning and then to an error, and check that the foreground follows at each step and also after a theme switch with no severity change.

@@ -6,7 +6,8 @@
  * share one pair of row counters per grid in pairRows. InputFor picks each field's control and
  * registers it in fieldEditors. Municipalities are held as one semicolon-separated string:
  * RenderTags draws chips from it, and AddMunicipio and RemoveMunicipio edit its split list and
- * commit it joined with "; ".
+ * commit it joined with "; ". Reload runs after every edit, so RenderTags keeps the leading chips
+ * that still match and PaintForeground rebinds a colour only when its token changes.
  */
 using JalteTia.Assistant.Engineering;
 using JalteTia.Core.Model;
@@ -51,25 +52,32 @@
         finally { filling = false; }
         foreach (var (key, label) in SigefSheet.Tabs)
         {
-            var issues = Snapshot.IssuesOf(key).ToList();
+            // One pass counts both severities; everything that is not an error is a warning.
+            var errors = 0;
+            var warnings = 0;
+            foreach (var issue in Snapshot.IssuesOf(key))
+            {
+                if (issue.Severity == SigefSeverity.Error) errors++;
+                else warnings++;
+            }
+            var total = errors + warnings;
             // Worked case: a tab with three issues, one of them an error, gets a Danger dot, the
             // count "3" and the tip "1 error(s), 2 warning(s)". With warnings only it turns Warn,
             // and with no issues it turns Dim, shows an empty count and its plain label as the
             // tip.
-            var errors = issues.Count(i => i.Severity == SigefSeverity.Error);
             var (dot, count) = tabLabels[key];
             dot.Text = Snapshot.Mark(key);
-            dot.Bind(TextBlock.ForegroundProperty, dot.GetResourceObservable(
-                errors > 0 ? Tokens.Danger : issues.Count > 0 ? Tokens.Warn : Tokens.Dim));
-            count.Text = issues.Count > 0 ? issues.Count.ToString(SheetCulture) : string.Empty;
-            ToolTip.SetTip(tabButtons[key], issues.Count == 0
+            PaintForeground(dot, TextBlock.ForegroundProperty,
+                errors > 0 ? Tokens.Danger : warnings > 0 ? Tokens.Warn : Tokens.Dim);
+            count.Text = total > 0 ? total.ToString(SheetCulture) : string.Empty;
+            ToolTip.SetTip(tabButtons[key], total == 0
                 ? label
-                : $"{errors} error(s), {issues.Count - errors} warning(s)");
+                : $"{errors} error(s), {warnings} warning(s)");
         }
         var report = Snapshot.Report;
         _summary.Content = report.Summary;
-        _summary.Bind(TemplatedControl.ForegroundProperty, _summary.GetResourceObservable(
-            report.ErrorCount > 0 ? Tokens.Danger : report.WarningCount > 0 ? Tokens.Warn : Tokens.Dim));
+        PaintForeground(_summary, TemplatedControl.ForegroundProperty,
+            report.ErrorCount > 0 ? Tokens.Danger : report.WarningCount > 0 ? Tokens.Warn : Tokens.Dim);
         _issueList.IsEnabled = report.Issues.Count > 0;
         statusBar.Text = report.Issues.Count == 0 ? "Sem problemas em nenhuma das quatro seções." : string.Empty;
         // Clamps the issue cursor to the new report: lastIssue 5 with three issues becomes 2. With
@@ -77,6 +85,20 @@
         lastIssue = Math.Min(lastIssue, report.Issues.Count - 1);
     }
 
+
+    /// <summary>The token each severity-coloured control is bound to, as PaintForeground last set it.</summary>
+    private readonly Dictionary<Control, object> paintedTokens = new();
+
+    /// <summary>
+    /// Binds the control's foreground to the token's resource, unless it is bound to that token
+    /// already. The binding follows the resource, so a theme change needs no new call.
+    /// </summary>
+    private void PaintForeground(Control target, AvaloniaProperty property, object token)
+    {
+        if (paintedTokens.TryGetValue(target, out var current) && Equals(current, token)) return;
+        target.Bind(property, target.GetResourceObservable(token));
+        paintedTokens[target] = token;
+    }
 
     /// <summary>The grid of one tab's mark cell, named after the tab.</summary>
     private static Grid MarkCell(string key)
@@ -293,19 +315,28 @@
         value.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 
     /// <summary>
-    /// (Re)draws one chip per municipality, each with a flat remove button.
+    /// Draws one chip per municipality, each with a flat remove button. Leading chips that already
+    /// show the right name are kept: "A; B" followed by "A; B; C" builds only the chip for C.
     /// </summary>
     private void RenderTags(string value)
     {
-        // Only Border children, which are the chips, are removed, so the entry box stays in the
-        // panel.
-        foreach (var b in chipPanel.Children.OfType<Border>().ToList()) chipPanel.Children.Remove(b);
-
         var names = Split(value);
-        for (var i = 0; i < names.Count; i++)
+        // Only Border children are chips, so the entry box is never compared or removed.
+        var tags = chipPanel.Children.OfType<Border>().ToList();
+        // The match is case-sensitive, since a chip must show the exact spelling.
+        var kept = 0;
+        while (kept < tags.Count && kept < names.Count
+            && string.Equals(tags[kept].Tag as string, names[kept], StringComparison.Ordinal))
+            kept++;
+        // Everything from the first difference on is rebuilt, because a chip's control names and
+        // remove index are fixed to its position.
+        for (var i = tags.Count - 1; i >= kept; i--) chipPanel.Children.Remove(tags[i]);
+
+        for (var i = kept; i < names.Count; i++)
         {
             // A per-iteration copy is needed because a for-loop variable is shared by every
-            // lambda, so each remove click would otherwise see the final value of i.
+            // lambda, so each remove click would otherwise see the final value of i. The index
+            // stays right for a kept chip, since it is kept only at the same position.
             var index = i;
             var remove = new Button
             {
